A card window has four before/after marks, but a scene can only switch each sprite by hand, and nothing in the window keeps two from showing together. Scenes should be able to ask the window for one mark, or none, and have the others go dark.

The window exposes SpriteBefore, SpriteAfter, SpriteBeforeEvo and SpriteAfterEvo as public fields and offers no operation on them as a group. The card change and evolution scenes reach through these fields and activate the game object of the one they want. That works as long as the other three happen to be inactive, but the rule that a window carries at most one mark belongs to the window, and at present each scene has to uphold it alone.

I want a single call, SetMark, that takes a MarkType and sets the active state of all four sprites from it. Since every sprite is compared with the requested value, the result does not depend on what was showing before. Four booleans or four separate show methods would still let a caller ask for a contradictory pair, so an enum with a NONE member fits better. I keep the sprite fields public and unchanged, because scenes already use them directly and must go on working. I also leave the mark out of Setup: a mark describes the window's role on the screen, not the card in it, and turning marks off there could undo what a scene has already activated.

Take a window where SpriteBefore is active and a scene now wants the evolution result mark. Today, activating SpriteAfterEvo alone leaves both on. With SetMark( MarkType.AFTER_EVO ), SpriteBefore goes inactive and only SpriteAfterEvo is active. SetMark( MarkType.NONE ) matches none of the four comparisons, so every mark goes off.

The call touches all four fields, so each must be assigned in any window that uses it; an unassigned one throws, just as direct access does. The prefabs still have to be checked for that before scenes move over. A test should go through all five values, starting from a window with every mark active, and pin down that exactly the requested sprite is active afterwards, or none for NONE.

@@ -13,6 +13,16 @@
 	public UISprite SpriteAfter;
 	public UISprite SpriteBeforeEvo;
 	public UISprite SpriteAfterEvo;
+
+	// The mark a window carries; at most one is shown at a time.
+	public enum MarkType
+	{
+		NONE,
+		BEFORE,
+		AFTER,
+		BEFORE_EVO,
+		AFTER_EVO,
+	}
 
 	CharacterCardData m_chara;
 	System.Action m_callback_chara;
@@ -61,6 +71,17 @@
 		LabelLevel.text = chara.Level.ToString();
 	}
 
+	//----------------------------------------
+	// マーク表示 (NONE hides them all)
+	//----------------------------------------
+	public void SetMark( MarkType mark )
+	{
+		SpriteBefore.gameObject.SetActive( mark == MarkType.BEFORE );
+		SpriteAfter.gameObject.SetActive( mark == MarkType.AFTER );
+		SpriteBeforeEvo.gameObject.SetActive( mark == MarkType.BEFORE_EVO );
+		SpriteAfterEvo.gameObject.SetActive( mark == MarkType.AFTER_EVO );
+	}
+
 	public void SetCharaCallback( System.Action func )
 	{
 		m_callback_chara = func;
